Clearing or reloading the saved user data leaves behind any UserData object that a caller got earlier from GetUserData. After ClearAndSaveUserData, that object still holds the old identity and login fields. After ReloadUserDataFromFile, it still shows the old values and not what is on disk. Changes made to it afterwards are quietly dropped on the next Save, because Save writes a different object. Clearing and reloading should update the record that callers already hold, so every reference keeps showing what is actually saved.

ClientSaveData keeps one cached UserData in its userData field and hands that same object out from GetUserData. Callers receive the live record and not a copy, so the natural pattern is to hold on to it. They set fields such as userId or fbAuthToken on it and then call Save. This works as long as the cached object is never replaced.

Two methods replace it. ClearAndSaveUserData assigns a brand-new UserData to userData and saves it. ReloadUserDataFromFile sets userData to null and calls GetUserData, which loads a fresh object through SaveLoad.LoadOrCreateJson. In both cases the instance a caller already holds is detached from the class. The class now saves and returns a different object, and nothing tells the caller. The SDK client probably keeps the ClientSaveData for its whole lifetime and reads the record through it, so a long-lived reference to the old instance is a realistic situation.

A concrete case shows the effect. A caller holds ud with userId "abc" and calls ClearAndSaveUserData. Today the file is written empty and GetUserData().userId is null, but ud.userId still reads "abc". If the caller then sets ud.fbUserId to "x" and calls Save, the file stays empty, because Save serialises the new object. The write is lost with no error. With reload it goes the same way: if the file now holds userId "def", GetUserData returns a record with "def" while ud keeps showing "abc".

The fix is to keep one UserData instance for the lifetime of ClientSaveData once it exists, and to overwrite its contents rather than swapping the reference. Clearing copies the values of a fresh UserData into the cached object. Reloading reads the file into a temporary object and copies that into the cached one. In the example above, ud.userId becomes null after the clear and the later fbUserId write reaches disk. After the reload, ud.userId reads "def".

For the copying, I will write a small private helper that walks the public instance fields of UserData through reflection and assigns each one from the source to the target. I could list the thirteen fields by hand, but that list would silently go out of date the next time someone adds a field to the record. The copy would then leave stale values behind, which is exactly the kind of bug being fixed. UserData is a plain serializable class with only public fields and no properties or private state, so copying the public fields carries everything. This needs System.Reflection, so that import is part of the change.

GetUserData keeps its lazy behaviour. The file read moves into a private method that both GetUserData and ReloadUserDataFromFile use, so the filename built from EnvironmentName and userDataFilename stays in one place for loading. Save is left untouched. It still builds the same name, writes with SaveJsonIgnoreDefaults and then invokes the subscribers. The stored JSON format does not change at all, since the same object type is serialised the same way.

There are a few edge cases. If no record is cached yet, which could only happen if the loader had handed back null, since the constructor already calls GetUserData, there is nothing to keep in step, so the helper simply adopts the source object. I use the same fallback if the loader ever hands back null. That keeps the old behaviour for that case instead of throwing from reflection on a null source. The default values matter for the clear: a fresh UserData carries userType Anonymous and both tried flags false. Copying its fields therefore resets userType to Anonymous as well, matching what replacing the object did before. After ClearAndSaveUserData, the subscribers still receive a null user id, as the comment in Save says.

The header comment currently says ReloadUserDataFromFile drops the cached copy so the next read comes from disk. That becomes false, so I will reword it to say both operations refresh the cached record in place and that earlier references stay current. The comment about the file name moves with the load call into the new private method.

A test should hold the object returned by GetUserData, set userId on it and call ClearAndSaveUserData. It should then assert that the held object's userId is null and that it is the same reference GetUserData returns. A second test should save a record, write a different userId to the environment's file by means of a second ClientSaveData for that environment, and then call ReloadUserDataFromFile on the first one. The previously held reference should then show the new id. A third test should set a field on the held reference after a clear, save, reload, and confirm the value survived.

@@ -2,10 +2,12 @@
  * Holds the player's identity and login data as a serializable record and stores it as JSON
  * through SaveLoad, with one file per environment. ClientSaveData loads the record lazily and
  * caches it; Save writes it back and then notifies onUserDataSaved subscribers with the user id.
- * ClearAndSaveUserData replaces the record with an empty one and saves it, and
- * ReloadUserDataFromFile drops the cached copy so the next read comes from disk.
+ * ClearAndSaveUserData resets the cached record to an empty one and saves it, and
+ * ReloadUserDataFromFile refreshes the cached record from disk. Both update the same instance,
+ * so a UserData obtained earlier from GetUserData stays current.
  */
 using System.ComponentModel;
+using System.Reflection;
 using Sytebex.UnityCommon;
 using Sytebex.UnityCommon.File;
 using Sytebex.UnityCommon.Logging;
@@ -56,22 +58,26 @@
         }
 
         public void ClearAndSaveUserData() {
-            userData = new UserData();
+            // Resets the cached record in place so references handed out by GetUserData stay live.
+            ReplaceUserData( new UserData() );
             Save();
         }
 
         public void ReloadUserDataFromFile() {
-            userData = null;
-            GetUserData();
+            ReplaceUserData( LoadUserDataFromFile() );
         }
 
         public UserData GetUserData() {
             if( userData == null ) {
-                // For an environment named prod this reads prod_user_data.json, keeping each
-                // environment's user separate; the file is created if it is missing.
-                userData = SaveLoad.LoadOrCreateJson<UserData>( environmentData.EnvironmentName + "_" + userDataFilename);
+                userData = LoadUserDataFromFile();
             }
             return userData;
+        }
+
+        private UserData LoadUserDataFromFile() {
+            // For an environment named prod this reads prod_user_data.json, keeping each
+            // environment's user separate; the file is created if it is missing.
+            return SaveLoad.LoadOrCreateJson<UserData>( environmentData.EnvironmentName + "_" + userDataFilename);
         }
 
         public void Save() {
@@ -79,5 +85,16 @@
             // Runs after the write; after ClearAndSaveUserData the id passed is null.
             userDataSavedInvoker(userData.userId);
         }
+
+        private void ReplaceUserData( UserData source ) {
+            if( userData == null || source == null ) {
+                userData = source;
+                return;
+            }
+            // Copies every public field so fields added to UserData later are carried over too.
+            foreach( FieldInfo field in typeof( UserData ).GetFields( BindingFlags.Public | BindingFlags.Instance ) ) {
+                field.SetValue( userData, field.GetValue( source ) );
+            }
+        }
     }
 }
